The TransManagement test claims that each thread runs under its key, but it registers a single thread under key 7. A manager that handed the same key to every thread would still pass. CountingThread also keeps its results in static members, so two instances cannot be told apart and a second test would see the first one's run.

Please cover several threads in one manager, each checked against its own key, and check that starting one manager does not run another's threads. Ran and SeenEvt should belong to each CountingThread instance. Every existing check must stay.

The name TransManagement_RunsEachThreadUnderItsKey makes a promise about each thread, but the body creates one CountingThread, adds it under 7 and checks that SeenEvt equals 7. With one registration there is nothing to mix up. The test shows that a key reaches a thread, but it does not show that the right key reaches the right thread, and that pairing is the reason for having keys at all.

The cause sits in CountingThread. Ran and SeenEvt are static, so all instances share one event and one number. If I only added a second thread under 3, the first run to finish would set Ran, and SeenEvt would hold whichever number was written last. The test could then neither wait for both runs nor say which instance saw which number. The shared state has to go before the test can grow.

There is a second effect of the static members. Nothing in CountingThread resets Ran, so once any run has set it, it stays set for the rest of the process. A later test calling CountingThread.Ran.Wait(5000) would return at once and read the old SeenEvt, even if its own manager had run nothing. That does no harm while one test uses the class, but it would make a second TransManagement test worthless.

I therefore make both members instance members and keep their names and types. The code itself suggests two alternatives: resetting the statics at the start of each test, or a static table of results keyed by event number. Resetting still leaves two threads in one manager sharing a single number. A table would record that 3 and 7 were both seen, but it would have to store the instance as well to show which thread saw which. State on the instance answers that directly, and the present test already holds the instance, because it reads thread.TransManagement from it.

This relies on the manager calling DoSomeThing on the registered object itself and not on a copy. The existing check that thread.TransManagement is the same management already shows the manager linking itself to the registered object, so this is probably how it works, but it is the one assumption I would confirm against TransManagement. The move from static to instance would also break any code that reads CountingThread.Ran through the type. I know of no such reader outside this test, and a leftover one would fail at compile time, not silently.

The main test now registers threads under 7, 3 and 12. Suppose a faulty manager passes the first registered key to every thread. Today the only thread gets 7, the expected value is 7, and the test passes. With the three keys, the thread under 3 gets 7 where 3 is expected, and the test fails. Now suppose a manager pairs the sorted keys with the threads in the order they were added. Today that again gives 7 for 7. With three keys, the thread added under 7 receives 3 and the check fails. That is why the keys are deliberately out of order.

The three existing checks move together into one helper that goes over every registered thread: the wait with its 5000 ms limit, the comparison of SeenEvt with the key, and the identity of the TransManagement. None of them is loosened. The wait gains a message naming the key, because with several threads a bare failed Assert.True would not say which one never ran. The order matters too: DoSomeThing sets SeenEvt before it sets Ran, so the number must be read only after the wait has succeeded, and the helper keeps that order.

Before Start, the main test also checks that no thread has run yet. This could not be trusted with the static event, since an earlier test might have set it. With an event per instance, it pins down that registering a thread does not run it, and it ensures that the later waits succeed because of this manager's Start.

The second case uses two managers that both hold threads under 7 and 3, and starts only the first. Using the same keys in both is deliberate, because a manager that mixed up registrations between instances would find matching keys there. The first manager's threads must all run and point to the first manager, while the second manager's threads must still be unset at that moment. This is a check at one point in time: a stray run arriving later would escape it. I accept that, because closing the gap would need a sleep, and CountingThread's own comment prefers waiting on the event to sleeping. Only the started manager needs Stop, and it is called in a finally block.

What remains is small. The helpers return and take a Dictionary, so System.Collections.Generic has to be imported. The header comment says that CountingThread reports through static members, which would become false, so it has to say that each instance reports through its own.

@@ -1,9 +1,11 @@
 /*
  * Tests three framework-core helpers: ExceptionHelper's policies, TransManagement running a
- * registered TransThread, and ZipHelper.UnZip over an existing file. CountingThread reports
- * through static members, so the test can wait for and then read what the manager's run of it saw.
+ * group of registered TransThreads, and ZipHelper.UnZip over an existing file. Each CountingThread
+ * reports through its own members, so a test can wait for and then read what the manager's run of
+ * that one thread saw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -17,8 +19,8 @@
         /// <summary>
         /// Set by the run; the test waits on it with a 5000 ms limit rather than sleeping.
         /// </summary>
-        public static readonly ManualResetEventSlim Ran = new ManualResetEventSlim();
-        public static int SeenEvt;
+        public readonly ManualResetEventSlim Ran = new ManualResetEventSlim();
+        public int SeenEvt;
 
         public override void DoSomeThing(int evt, ref TransStatus transStatus, ref object tag)
         {
@@ -30,6 +32,28 @@
 
     public class FrameworkCoreTests
     {
+        private static Dictionary<int, CountingThread> AddThreads(TransManagement management, params int[] keys)
+        {
+            var threads = new Dictionary<int, CountingThread>();
+            foreach (int key in keys)
+            {
+                threads.Add(key, new CountingThread());
+                management.TransThreads.Add(key, threads[key]);
+            }
+            return threads;
+        }
+
+        private static void AssertEachRanUnderItsKey(TransManagement management, Dictionary<int, CountingThread> threads)
+        {
+            foreach (var pair in threads)
+            {
+                Assert.True(pair.Value.Ran.Wait(5000), "No run under key " + pair.Key);
+                // The event number handed to DoSomeThing is the key that the thread was added under.
+                Assert.Equal(pair.Key, pair.Value.SeenEvt);
+                Assert.Same(management, pair.Value.TransManagement);
+            }
+        }
+
         [Fact]
         public void ExceptionHelper_RethrowsOnlyUnderTheThrowPolicy()
         {
@@ -46,24 +70,43 @@
         [Fact]
         public void TransManagement_RunsEachThreadUnderItsKey()
         {
-            var thread = new CountingThread();
             var management = new TransManagement();
-            management.TransThreads.Add(7, thread);
+            // Several keys, out of order, so that a shared or swapped key cannot go unnoticed.
+            var threads = AddThreads(management, 7, 3, 12);
+            // Registering a thread does not run it; only Start does.
+            Assert.All(threads.Values, thread => Assert.False(thread.Ran.IsSet));
 
             management.Start();
             try
             {
-                Assert.True(CountingThread.Ran.Wait(5000));
-                // The event number handed to DoSomeThing is the key 7 that the thread was added
-                // under.
-                Assert.Equal(7, CountingThread.SeenEvt);
-                Assert.Same(management, thread.TransManagement);
+                AssertEachRanUnderItsKey(management, threads);
             }
             finally
             {
                 // Stop runs even when an assertion fails, so the manager's threads do not outlive
                 // the test.
                 management.Stop();
+            }
+        }
+
+        [Fact]
+        public void TransManagement_StartLeavesAnotherManagersThreadsAlone()
+        {
+            var started = new TransManagement();
+            var idle = new TransManagement();
+            // Both managers use the same keys, so only the manager tells their threads apart.
+            var startedThreads = AddThreads(started, 7, 3);
+            var idleThreads = AddThreads(idle, 7, 3);
+
+            started.Start();
+            try
+            {
+                AssertEachRanUnderItsKey(started, startedThreads);
+                Assert.All(idleThreads.Values, thread => Assert.False(thread.Ran.IsSet));
+            }
+            finally
+            {
+                started.Stop();
             }
         }
 
